On the survival result screen, the shard, fragment and crystal rows disappear when the run earned none of them, but the experience and gold rows never react to the result. A run that pays no gold can therefore still show a gold row with nothing in it, next to a list that otherwise shows only what was earned. Whoever sets up the page should be able to choose, separately for experience and for gold, that the row is hidden when the run earned none and returns when a later run earns some. Pages left as they are must look the same as today.

The screen decides row visibility in a short run of SetActive calls just before the grid is laid out. Shard and fragment are switched by whether their reward is above zero, and crystal by whether nCrystalAssignWithOutExtraCrystal is above zero. The comment between those calls states the limit plainly: only these three rows are toggled, and the others keep whatever active state they already have. So the page has two policies for empty rewards, and experience and gold fall under the one that does nothing.

The need follows from that. The page already holds expObj and goldObj as public fields, so the objects to switch are at hand, and the fight data manager is already what the toggles consult. What is missing is the decision, and a way for the person who sets up the page to make it. Some will want experience and gold always present as the fixed top of the list, and others will want only what was earned. Both are reasonable, so I don't want to settle it in code for everyone.

I therefore add two public booleans beside the existing row fields, hideEmptyExpRow and hideEmptyGoldRow, both false by default. Simply extending the toggles to all five rewards would be shorter, but it would change every existing page at once: a row that someone keeps visible at zero would vanish, and a row that someone switched off by hand would come back as soon as the run paid something. Two flags rather than one cost a single extra line and allow the likely mix of a permanent experience row and an optional gold row.

The switching moves into RefreshRewardRows, which handles all five rewards through one small helper, RefreshRewardRow. The helper takes the row, whether the run earned any of that reward, and whether the row hides when empty. If it does not hide when empty, the helper returns without touching the row. That is the important detail: calling SetActive(true) in that case would look harmless but would override a row someone has deliberately left inactive. Shard, fragment and crystal pass true for the last argument, so their conditions are the same as now.

Take a run with 120 experience, 0 gold, 0 shards, 2 fragments, and 10 crystals of which 3 are extra. Under the present lines the shard row is hidden, the fragment row is shown, and the crystal row is shown because 10 minus 3 is 7. The gold row is not touched, so if it is active it stays and probably reads 0. With hideEmptyGoldRow set, the gold row is hidden as well and the other rows come out as before. With both flags off, all five rows end exactly as they do today.

The second example is the run after that one. The page is refilled on each bring-in, so a row hidden once must be able to return. If the next run earns 50 gold, RefreshRewardRow receives true for hasReward and activates goldObj again. This is why the helper passes the condition straight to SetActive rather than only ever switching a row off; a version that only hid rows would lose gold for good after one empty run on a reused page.

Order matters for the layout. The call to RefreshRewardRows stands where the old toggles stood, ahead of grid.Reposition, so a newly hidden gold or experience row closes up in the same way as a hidden shard row. The row animation probably copes with inactive rows already, since three of them can be inactive today, but I still have to check that RewardPageAnim treats the first rows of the list no differently.

There are two smaller cases. If a flag is on but its row object is not assigned on the page, SetActive fails, just as it would for an unassigned shard row; with the flag off the object is never touched, so a page that leaves expObj or goldObj empty keeps working. And if a flag is turned off while the row is hidden, the row stays hidden, because off means hands off. The flags are meant to be set up with the page, so I accept that.

I leave the time row out. It reports how long the run lasted rather than something earned, so an empty-reward rule does not fit it, and it also keeps at least that row in place when a run pays nothing. Callers are unaffected: PageController opens the page by name with block and alpha arguments, and nothing new is expected from it. The comments need care, though, since the crystal note says the row is hidden below, and that is now the work of RefreshRewardRows.

A test should pin down three things. With both flags off, expObj and goldObj keep their active state whether it starts on or off, for zero and for positive rewards. With a flag on, its row follows the reward across two consecutive refills, hidden at 0 and shown at 50, while the other flag's row is left alone. And the crystal row still depends on the total less the extra, so 3 in total with 3 extra hides it and 10 with 3 extra shows it.

@@ -1,7 +1,9 @@
 /*
  * Result screen for a finished survival run. Awake binds a SurvivalRewardModel to the view,
  * OnCreate sets the experience icon, and each OnBringIn refills the model from the battle manager,
- * fight data manager and fight timer. After bring-in finishes, the reward rows animate. The menu
+ * fight data manager and fight timer. The shard, fragment and crystal rows show only when the run
+ * earned some; hideEmptyExpRow and hideEmptyGoldRow make the experience and gold rows do the
+ * same. After bring-in finishes, the reward rows animate. The menu
  * button cancels that animation and starts the return to the hangar unless a return is already
  * running. Play again, when the finish flow is not waiting on a page, snapshots the profile, picks
  * a random terrain and loads "Level4".
@@ -23,6 +25,12 @@
 	public GameObject shardObj;
 	public GameObject fragmentObj;
 	public GameObject crystalObj;
+	
+	// Set on the page: hide the experience row when the run earned no experience, and show it
+	// again when a later run earns some. While off, the row's active state is never touched.
+	public bool hideEmptyExpRow = false;
+	// The same choice for the gold row.
+	public bool hideEmptyGoldRow = false;
 	
 	public RewardPageAnim pageAnim;
 	
@@ -59,6 +67,32 @@
 		RefreshPage();
 	}
 	
+	// Shows or hides the reward rows for the current run. Called on every refill, so a row hidden
+	// after a run that earned nothing comes back after a run that earned something. The time row
+	// is not a reward and is left alone.
+	void RefreshRewardRows(FightStatusDataMgr dataMgr, int nCrystalToShow)
+	{
+		// Optional: these rows follow the reward only if the page asks for it.
+		RefreshRewardRow(expObj, dataMgr.RewardExp > 0, hideEmptyExpRow);
+		RefreshRewardRow(goldObj, dataMgr.RewardGold > 0, hideEmptyGoldRow);
+		
+		// These rows are always hidden when empty.
+		RefreshRewardRow(shardObj, dataMgr.RewardPowerShard > 0, true);
+		RefreshRewardRow(fragmentObj, dataMgr.RewardPowerFragment > 0, true);
+		RefreshRewardRow(crystalObj, nCrystalToShow > 0, true);
+	}
+	
+	void RefreshRewardRow(GameObject rowObj, bool hasReward, bool hideWhenEmpty)
+	{
+		// Not forced active here: the row may have been switched off on the page on purpose.
+		if(!hideWhenEmpty)
+		{
+			return;
+		}
+		
+		rowObj.SetActive(hasReward);
+	}
+	
 	void RefreshPage()
 	{
 		BattleManager bMgr = BattleManager.Inst;
@@ -71,7 +105,7 @@
 		
 		// E.g. 10 crystals in total with 3 extra gives 7 here, while the 3 extra appear on the
 		// bonus page; if the extra ever exceeded the total, the result would be negative and the
-		// crystal row would be hidden below.
+		// crystal row would be hidden by RefreshRewardRows.
 		int nCrystalAssignWithOutExtraCrystal = dataMgr.RewardPowerCrystal - dataMgr.SurvialExtraCrystal;
 		
 		rootDataModel.Title = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("GAMEOVER");
@@ -90,11 +124,7 @@
 		rootDataModel.RewardCrystal = nCrystalAssignWithOutExtraCrystal;
 		
 		//显示奖励信息
-		shardObj.SetActive(dataMgr.RewardPowerShard > 0 ? true : false);
-		// Only shard, fragment and crystal rows are toggled; the other rows keep whatever active
-		// state they already have.
-		fragmentObj.SetActive(dataMgr.RewardPowerFragment > 0 ? true : false);
-		crystalObj.SetActive(nCrystalAssignWithOutExtraCrystal > 0 ? true : false);
+		RefreshRewardRows(dataMgr, nCrystalAssignWithOutExtraCrystal);
 		
 		// Laid out after the toggles so hidden rows leave no gap.
 		grid.Reposition();
